The animation manager has no way to cancel animations early. Once an animation is added, the only ways it leaves the list are finishing on its own or the whole manager being disposed. A scene that wants to cut one animation short, or clear everything when a screen resets, cannot do so. The manager should let callers cancel a single animation, reporting whether it was held, and stop every held animation while staying usable afterwards. Cancelled animations that have not finished should get their onTerminate call, as they do on disposal.

Today the manager keeps a list of slots. `_Update` advances each non-null entry and sets its slot to null once `IsFinished` is true. `AddAnimation` fills the first null slot or appends. `_Dispose` calls `onTerminate` on whatever is still held and then drops the list. Pausing exists through `PauseAllAnimations`. There is no public route that takes one animation out, or all of them, before they finish, short of disposing the manager. After disposal `AddAnimation` silently does nothing, so disposing the manager is not a way to reset a scene's animations.

I want two operations. The first removes one given behavior and returns whether it was held. The second stops everything currently held and leaves the list in place for new work. Both should free the slots so that `AddAnimation` can reuse them. Both should run `onTerminate` for each cancelled behavior that has not finished, because that is the callback `_Dispose` already uses to say "you were cut short". I considered making the stop-all operation reuse `_Dispose`, but that sets the list to null and turns the manager into a no-op, which is the opposite of what a reset wants. So `_Dispose` stays as it is.

The new entry points share one rule: only unfinished behaviors are told they were terminated. I put that rule in a small private helper, `_TerminateIfUnfinished`, so that single removal and stop-all cannot drift apart. Checking `IsFinished` matters for one realistic case. An animation's own `onEnd` probably runs from inside its `Update`, and a caller may remove the animation from there. At that point it has already finished, and firing `onTerminate` as well would report it both ended and cut short.

That same case exposes a problem in `_Update`. The loop calls `this.m_animationList[i].Update(dt)` and then reads `this.m_animationList[i].IsFinished` again through the list. If a callback inside `Update` removes that behavior, the second read hits a null slot and throws. If the callback removes it and then adds a new animation, the new one lands in that very slot whenever no earlier slot is free, because it is then the first free one. The loop would then ask the wrong object whether it finished and might null out an animation that never ran. I change the loop to keep the behavior in a local. It calls `Update` on that local and clears the slot only when the slot still holds that same behavior and it reports finished. The comment about release in the same frame stays true, and I extend it to explain the identity check.

For single removal I scan every slot and null each one that holds the given behavior. Then I terminate once if anything matched. Scanning all slots costs nothing extra, since the list is no longer than the peak number of live animations. It also guards against the same instance being added twice, which `AddAnimation` does not prevent. The slots are freed before `onTerminate` runs, so a replacement animation started from that callback can take one of them. A null argument returns false at once. Otherwise it would match the free slots and report a removal that never happened. After disposal the method also returns false, just as `AddAnimation` returns early when the list is null.

For stop-all, the simple approach of nulling each slot and then calling its `onTerminate` in one forward pass has a flaw. A callback that adds two animations can place the second one in a later free slot that the pass has not reached yet. That new animation would then be stopped by the very call that was supposed to clear only the old ones. I avoid this by collecting the held behaviors and nulling every slot first, and only then running the callbacks. Anything added from a callback survives the call. Duplicates are collected once, so no behavior is terminated twice.

Take the list [A, null, B] with both unfinished. Today the caller has no choice but to let B run until it finishes, or to dispose the manager. After the change, `RemoveAnimation(B)` leaves [A, null, null], calls B's `onTerminate`, and returns true. A second `RemoveAnimation(B)` finds nothing and returns false without calling anything. `StopAllAnimations()` on [A, null, B] leaves [null, null, null] and terminates A and then B, in slot order. A later `AddAnimation(C)` puts C in slot 0.

Take another case: A's `onEnd` calls `RemoveAnimation(A)` and then `AddAnimation(D)`. During `Update`, slot 0 becomes null and then D. Back in the loop, slot 0 no longer holds A, so D is left alone and first updates on the next frame. A's `onTerminate` is not called, because A reports finished.

Tests should cover several points. Removing a held, unfinished behavior frees its slot, calls `onTerminate` exactly once, and returns true. Removing an unknown behavior or null returns false and calls nothing. Removing a behavior from inside its own `onEnd` neither throws nor fires `onTerminate`. A slot refilled during `Update` keeps its new occupant. `StopAllAnimations` terminates each held, unfinished behavior once, and animations added from those callbacks are still held afterwards. `_Dispose` and `PauseAllAnimations` behave exactly as before. The header comment at the top of the class also needs a sentence on early cancellation, so that it keeps describing the class's whole life cycle accurately.

@@ -2,8 +2,10 @@
  * Holds the active AnimationBehavior objects in a list of reusable slots, advancing each one per
  * _Update and setting its slot to null once it reports finished. AddAnimation fills the first null
  * slot or appends, so finished entries are recycled instead of removed, and indexes never shift
- * during an update pass. On disposal, every animation still held gets its onTerminate call and the
- * list is dropped, after which AddAnimation does nothing.
+ * during an update pass. RemoveAnimation and StopAllAnimations cancel animations early: their
+ * slots are freed and onTerminate runs for each one that has not finished. On disposal, every
+ * animation still held gets its onTerminate call and the list is dropped, after which
+ * AddAnimation does nothing.
  */
 using UnityEngine;
 using System;
@@ -39,12 +41,15 @@
             // until the next frame.
             for (int i = 0; i < m_animationList.Count; i++)
             {
-                if (this.m_animationList[i] != null)
+                var anim = this.m_animationList[i];
+                if (anim != null)
                 {
-                    this.m_animationList[i].Update(dt);
+                    anim.Update(dt);
                     // Checked right after Update, so a behavior that reaches Finished is released
-                    // in the same frame, after its onEnd has run.
-                    if (this.m_animationList[i].IsFinished)
+                    // in the same frame, after its onEnd has run. A callback may already have
+                    // removed it or refilled the slot, so the slot is only cleared if it still
+                    // holds this behavior.
+                    if (this.m_animationList[i] == anim && anim.IsFinished)
                     {
                         this.m_animationList[i] = null;
                     }
@@ -88,6 +93,33 @@
             }
         }
 
+        public bool RemoveAnimation(AnimationBehavior animation)
+        {
+            if (this.m_animationList == null || animation == null)
+            {
+                return false;
+            }
+
+            // Every slot holding the behavior is freed before its callback runs, so an animation
+            // added from onTerminate can take one of them.
+            bool found = false;
+            for (int i = 0; i < this.m_animationList.Count; ++i)
+            {
+                if (this.m_animationList[i] == animation)
+                {
+                    this.m_animationList[i] = null;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                this._TerminateIfUnfinished(animation);
+            }
+
+            return found;
+        }
+
         public void PauseAllAnimations()
         {
             foreach (var animation in this.m_animationList)
@@ -96,6 +128,34 @@
                 {
                     animation.Pause();
                 }
+            }
+        }
+
+        public void StopAllAnimations()
+        {
+            if (this.m_animationList == null)
+            {
+                return;
+            }
+
+            var stopped = new List<AnimationBehavior>();
+            for (int i = 0; i < this.m_animationList.Count; ++i)
+            {
+                var anim = this.m_animationList[i];
+                if (anim != null)
+                {
+                    if (!stopped.Contains(anim))
+                    {
+                        stopped.Add(anim);
+                    }
+                    this.m_animationList[i] = null;
+                }
+            }
+
+            // Callbacks run only once every slot is free, so animations they add survive this call.
+            foreach (var anim in stopped)
+            {
+                this._TerminateIfUnfinished(anim);
             }
         }
 
@@ -111,5 +171,15 @@
 
             return -1;
         }
+
+        private void _TerminateIfUnfinished(AnimationBehavior animation)
+        {
+            // A behavior removed from inside its own onEnd has already finished; only unfinished
+            // animations are told they were cut short.
+            if (!animation.IsFinished && animation.onTerminate != null)
+            {
+                animation.onTerminate();
+            }
+        }
     }
 }
